Room area and perimeter measured with a finishing offset are wrong when the finishing layer is too thick for an outer contour. A strip narrower than twice the layer has nothing left inside it, yet it still counts at full size, and its holes are still taken into account. Such a contour should contribute nothing. Contours that cannot be offset at all should keep counting unchanged.

Offset tries both signs of the distance because it does not know which side of the contour is the inside, and it tells the sides apart by area. It starts with the contour itself as the best answer and replaces it only when a moved contour is smaller, for an outer contour, or larger, for a hole. That starting value stands for two different situations. In one, neither side yields anything, and the summary of CalculateAreaWithOffset says the contour is then taken as it is. In the other, the outward side is made but the inward side is not, because the layer is wider than the space. The second case means the finished contour has vanished, yet it falls back to the full contour as well.

Take a strip of 0.03 by 1 with an offset of 0.02. The inward side has no room, so I expect an empty list for it, while the outward side with square corners has an area of 0.0728. That is not smaller than 0.03, so today the strip itself comes back and adds 0.03 to the area and 2.06 to the perimeter. With the change both contributions are 0. A 4 by 3 contour with the same offset still gives 3.96 by 2.96, that is 11.7216 of area and 13.84 of perimeter, because its inward side is found and wins as before.

The evidence needed is already in the loop: if a contour that should shrink yields a larger result on one side and no smaller one on the other, offsets do work and the inside is gone. So I remember that the outward side was made and return an empty list only then. Treating every missing offset as a vanished contour would be simpler, but it would turn every measurement into zero wherever trimmed offsets are not available, which breaks the documented fallback. Comparing the offset with the contour's width would need a notion of width for arbitrary shapes, which is much harder to get right.

An empty outer contour also has to stop its holes from counting. A 1 by 1 contour with a 0.2 by 0.2 hole and an offset of 0.6 gives 1 minus 1.96 today, a negative area; zeroing only the outer part would make it worse. Both measures therefore skip the whole loop when nothing is left of its outer contour. Holes themselves only grow, so a hole whose outward side is missing keeps its present fallback to the contour as it is.

Tests should pin the strip at zero for both measures, the vanished contour with a hole at zero rather than below it, a wide contour at its present values, and the unchanged contour when neither side is made. One thing still has to be checked: that GetTrimmedOffset really returns an empty list for a collapsed side and not an inverted remnant, since a small remnant would be accepted as the shrunken contour. The callers pass a thickness multiplied by 0.001, so ordinary layers will probably reach this case only in very narrow loops.

@@ -11,7 +11,8 @@
         /// <summary>
         /// The area of the room with its contours moved inwards by an offset: the outer contours
         /// shrink and the holes grow. Where no offset of a contour can be made (no geometry
-        /// extension makes trimmed offsets), the contour is taken as it is.
+        /// extension makes trimmed offsets), the contour is taken as it is. Where the offset leaves
+        /// nothing of an outer contour, neither it nor its holes count.
         /// </summary>
         public double CalculateAreaWithOffset(double offset)
         {
@@ -20,7 +21,10 @@
             {
                 if (loop == null || loop.External == null)
                     continue;
-                area += Offset(loop.External, offset, true).Sum(p => System.Math.Abs(p.GetArea()));
+                List<Polyline3d> outer = Offset(loop.External, offset, true);
+                if (outer.Count == 0)
+                    continue;
+                area += outer.Sum(p => System.Math.Abs(p.GetArea()));
                 if (loop.Internal != null)
                     foreach (Polyline3d hole in loop.Internal)
                         area -= Offset(hole, offset, false).Sum(p => System.Math.Abs(p.GetArea()));
@@ -36,7 +40,10 @@
             {
                 if (loop == null || loop.External == null)
                     continue;
-                length += Offset(loop.External, offset, true).Sum(p => p.GetLength());
+                List<Polyline3d> outer = Offset(loop.External, offset, true);
+                if (outer.Count == 0)
+                    continue;
+                length += outer.Sum(p => p.GetLength());
                 if (loop.Internal != null)
                     foreach (Polyline3d hole in loop.Internal)
                         length += Offset(hole, offset, false).Sum(p => p.GetLength());
@@ -55,28 +62,38 @@
 
         /// <summary>
         /// A contour moved by an offset, into the room (shrink) or out of it: of the two sides'
-        /// offsets, the one whose area is smaller (or larger) than the contour's; the contour
-        /// itself when neither is made.
+        /// offsets, the one whose area is smaller (or larger) than the contour's. Nothing (an
+        /// empty list) when a contour to shrink has an offset on its outer side only: the offset
+        /// is too wide for it. Otherwise the contour itself when no such offset is made.
         /// </summary>
         private static List<Polyline3d> Offset(Polyline3d contour, double offset, bool shrink)
         {
             if (offset == 0.0)
                 return new List<Polyline3d> { contour };
-            List<Polyline3d> best = new List<Polyline3d> { contour };
-            double bestArea = System.Math.Abs(contour.GetArea());
+            List<Polyline3d> best = null;
+            double contourArea = System.Math.Abs(contour.GetArea());
+            double bestArea = contourArea;
+            bool outwardMade = false;
             foreach (double distance in new[] { offset, -offset })
             {
                 List<Polyline3d> moved = contour.GetTrimmedOffset(distance);
                 if (moved.Count == 0)
                     continue;
                 double area = moved.Sum(p => System.Math.Abs(p.GetArea()));
+                if (area > contourArea)
+                    outwardMade = true;
                 if (shrink ? area < bestArea : area > bestArea)
                 {
                     best = moved;
                     bestArea = area;
                 }
             }
-            return best;
+            if (best != null)
+                return best;
+            // Offsets can be made, but none fits inside: nothing is left of the contour.
+            if (shrink && outwardMade)
+                return new List<Polyline3d>();
+            return new List<Polyline3d> { contour };
         }
     }
 }
